The due-state values on a mapped scheduled transaction (days until due, overdue, due today) are always measured against the local date of the machine doing the mapping. A caller whose user is in another time zone, or who wants one consistent date across a whole list or a report for a particular day, has no way to say which date counts. Let callers supply the date that the due state is measured against. Calls that give no date must keep compiling and keep measuring against the local date, with the same results as today.

The mapping works out three values that depend on the calendar: DaysUntilDue, IsOverdue and IsDueToday. All three come from one subtraction, the DayNumber of NextDueDate minus the DayNumber of today, and today is read from DateTime.Today inside ToDto. The account and category texts are passed in by the caller, but the date is not, so the one input that changes by itself is the one nobody outside can control.

That matters first when the machine and the user disagree about the date. Suppose NextDueDate is 2025-03-10 and the schedule is active. The machine's clock has already passed midnight and reads 2025-03-11, while the user is still on the 10th. The present lines compute -1, so IsOverdue is true and IsDueToday is false. The user sees a payment flagged as late on the very day it is due. With 2025-03-10 supplied as the reference date, the difference is 0, IsOverdue is false and IsDueToday is true, which is what that user expects.

The second problem is consistency. Every call reads the clock afresh, so a list mapped item by item across midnight can measure its first rows against one day and the rest against the next. Two active schedules with the same due date can then come out with different flags in the same result. A caller that picks the date once and passes it for each item avoids this entirely.

I want the reference date to be a plain DateOnly. The calculation only uses DayNumber, so a date is exactly the information it needs. Taking a time zone or a clock object would push the conversion into the mapper, which has no knowledge of the user, and the caller would have to build something richer than the value that ends up being used. Working out which day it is for a given user belongs with whoever knows the user.

For the shape, I considered one more optional parameter at the end of the existing method, null meaning the local date. It would work, but it is easy to overlook, and a null that arrives by accident silently falls back to the machine's date. An overload with a required asOf directly after the entity makes the choice explicit at the call site. It also leaves the existing signature exactly as it is, so assemblies already compiled against it keep working too.

The existing method then becomes a thin front: it reads the local date as it does now and hands everything to the dated overload. The object initializer exists once, so a field added to the DTO later cannot end up in one path and be missing from the other. The inner call passes a DateOnly as its first argument, which only the new overload accepts, so it cannot call itself by mistake.

Overload resolution is the thing to check for existing callers. The upcoming-transactions query calls ToDto with the schedule followed by the account name, account number, category name and category path. Its second argument is the account name, a string, and a string does not convert to DateOnly, so that call keeps binding to the original method and gets the same answer as before. A call with no arguments beyond the entity also has only one candidate, because asOf has no default value.

The rule about inactive schedules stays put. Both flags still require IsActive, and DaysUntilDue is reported either way. An inactive schedule due on 2025-03-10 and mapped as of 2025-03-12 gives -2 with neither flag set, just as it would under the present lines on a machine whose date is the 12th. I place no limit on asOf: a past or future date is a legitimate question and the subtraction handles both directions.

One thing a caller could misread is what a different date does to the remaining fields. NextDueDate is copied from the entity as stored, so passing a date next month does not advance the schedule; it only says how the currently stored due date looks from that day. I say so in the documentation of the overload, since someone might otherwise expect a projection. IsDueToday also becomes a slightly loose name once the date can be chosen, so a short comment next to it says that it means due on asOf.

The comments need care as well. The header says the due state is measured against the local date at the moment of mapping, which becomes true only for calls without a date, and the comment above the subtraction speaks of today throughout. Both should describe the reference date instead, while keeping the warning that the dateless form can map the same entity differently from one day to the next.

The new overload makes this logic testable without depending on the clock. A test should fix asOf and use due dates one day before, on and one day after it, expecting -1 with IsOverdue, 0 with IsDueToday, and 1 with neither. The same three dates on an inactive schedule should give the same counts and no flags. One more case should pass all four texts through the dateless form and check that each lands in its own field, since three of them are nullable strings and a swap in the forwarding call would compile quietly.

@@ -2,8 +2,10 @@
  * Turns a scheduled transaction entity into a flat DTO by copying its stored fields and adding
  * values worked out at mapping time. The entity carries no account or category display text, so
  * callers look these up and pass them in; by default the account name is empty and the category
- * fields are null. The due-state values are measured against the local date at the moment of
- * mapping, so the same entity can map differently from one day to the next.
+ * fields are null. The due-state values are measured against a reference date. Callers that need
+ * a particular day, such as the user's own date or one date for a whole list, pass it in. Without
+ * one the local date at the moment of mapping is used, so the same entity can then map
+ * differently from one day to the next.
  */
 using RenlaRa.Application.Scheduling.DTOs;
 using RenlaRa.Domain.Scheduling;
@@ -15,6 +17,13 @@
 /// </summary>
 public static class ScheduledTransactionMappings
 {
+    /// <summary>
+    /// Maps a scheduled transaction, measuring its due state against the local date.
+    /// </summary>
+    /// <remarks>
+    /// The date is read on every call. To map several schedules against the same day, use the
+    /// overload that takes a reference date.
+    /// </remarks>
     public static ScheduledTransactionDto ToDto(
         this ScheduledTransaction entity,
         string accountName = "",
@@ -23,11 +32,35 @@
         string? categoryFullPath = null)
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
+
+        return entity.ToDto(today, accountName, accountLastFour, categoryName, categoryFullPath);
+    }
+
+    /// <summary>
+    /// Maps a scheduled transaction, measuring its due state against the given date.
+    /// </summary>
+    /// <param name="entity">The scheduled transaction to map.</param>
+    /// <param name="asOf">
+    /// The date that counts as today for the due-state values. It does not advance the schedule:
+    /// the next due date is still the one stored on the entity.
+    /// </param>
+    /// <param name="accountName">Display name of the account.</param>
+    /// <param name="accountLastFour">Last four digits of the account number, if known.</param>
+    /// <param name="categoryName">Display name of the category, if any.</param>
+    /// <param name="categoryFullPath">Full path of the category, if any.</param>
+    public static ScheduledTransactionDto ToDto(
+        this ScheduledTransaction entity,
+        DateOnly asOf,
+        string accountName = "",
+        string? accountLastFour = null,
+        string? categoryName = null,
+        string? categoryFullPath = null)
+    {
         // DayNumber gives whole days, so the difference is a day count: a due date one day before
-        // today gives -1 and sets IsOverdue, and a due date of today gives 0 and sets IsDueToday,
-        // but only for active schedules. Inactive schedules get neither flag but still report
-        // DaysUntilDue.
-        var daysUntilDue = entity.NextDueDate.DayNumber - today.DayNumber;
+        // asOf gives -1 and sets IsOverdue, and a due date equal to asOf gives 0 and sets
+        // IsDueToday, but only for active schedules. Inactive schedules get neither flag but still
+        // report DaysUntilDue.
+        var daysUntilDue = entity.NextDueDate.DayNumber - asOf.DayNumber;
 
         return new ScheduledTransactionDto
         {
@@ -65,6 +98,7 @@
 
             IsExpense = entity.IsExpense,
             IsOverdue = entity.IsActive && daysUntilDue < 0,
+            // "Today" here is asOf, which need not be the current date.
             IsDueToday = entity.IsActive && daysUntilDue == 0,
             DaysUntilDue = daysUntilDue,
 
